On the timesheet dialog, a week whose outstanding hours come to exactly nothing is still captioned "Over Time" beside 0.00, which misleads staff who have met their hours. Give that case its own neutral caption, judged on the figure as displayed to two decimals.

The caption in lblHours6 has only two outcomes. A strictly positive osHours reads "Missing Time", and everything else, zero included, falls into the else branch and reads "Over Time". The existing comment even states that zero and negative results share the caption. A balanced week therefore shows 0.00 in lblOSHours and lbl_HoursOutstanding next to a caption claiming overtime, when nothing is over or missing.

Adding an equality test against zero would be the smallest step, but osHours is a double that comes out of ConvertUnits, so a residue of a fraction of a hundredth is possible. The labels format it with "0.00", so the reader could see 0.00 while the caption still picks a side. I prefer to round to two decimals, with midpoints away from zero, and decide from that. The three-way choice goes into a small private method beside the totals code, which keeps setTotalUnits from growing another branch. The new caption is "Up to Date".

With osHours at 0, the present lines give "Over Time" and the new ones give "Up to Date". With 0.004, the present lines give "Missing Time" although the label shows 0.00; the new ones give "Up to Date". A value of 2.5 still gives "Missing Time" and -1.25 still gives "Over Time". Under the hours-and-minutes setting, a one-minute difference is probably held as 0.01, which survives the rounding and keeps its caption.

The figures themselves stay untouched: lblOSHours is still formatted from the unrounded osHours. A sheet with no accountable hours and no entries probably also yields zero, and the neutral caption suits it too. It still has to be checked that nothing elsewhere compares the text of lblHours6 with "Over Time". A test should pin down zero, a tiny residue on each side of zero, and one clear positive and negative value.

@@ -377,15 +377,9 @@
 			// The week's outstanding value compares lbl_AccountableHours with totHours through
 			// ConvertUnits.
 			double osHours = ConvertUnits(Convert.ToDouble(lbl_AccountableHours.Text), totHours);
-            // Only a strictly positive result reads as "Missing Time"; zero and negative results
-            // both show "Over Time".
-            if (osHours > 0)
-            {
-                lblHours6.Text = "Missing Time";
-            }else
-            {
-                lblHours6.Text = "Over Time";
-            }
+			// A positive result reads as "Missing Time", a negative one as "Over Time", and a week
+			// with nothing outstanding as "Up to Date".
+			lblHours6.Text = getOutstandingCaption(osHours);
 			lblOSHours.Text = osHours.ToString("0.00");
 			lbl_HoursOutstanding.Text = lblOSHours.Text;
 			lblTotAmt.Text = dHours14.ToString("0.00");
@@ -458,6 +452,20 @@
 		}
 
 		/// <summary>
+		/// Returns the caption for the week's outstanding value. The value is first rounded to the
+		/// two decimals shown on the form, so that the caption agrees with the displayed figure.
+		/// </summary>
+		private string getOutstandingCaption(double osHours)
+		{
+			double shownHours = Math.Round(osHours, 2, MidpointRounding.AwayFromZero);
+			if(shownHours > 0)
+				return "Missing Time";
+			if(shownHours < 0)
+				return "Over Time";
+			return "Up to Date";
+		}
+
+		/// <summary>
 		/// Returns the day column of row i holding a nonzero value. Days are checked Monday to
 		/// Sunday and each later hit replaces the earlier one, so with several nonzero days the
 		/// last of them, e.g. Sunday over Monday, is returned.
